On the text entry screen the input line is always painted from the first character of the word, however wide the text is. With the large input font, or with wide characters, a longer entry runs past the right end of the line, and the character being edited goes with it, so the user is scrolling through letters they can no longer see. The line should follow the cursor: whatever the length of the entry, the character under the cursor must be shown whole. Entries that already fit must look exactly as they do today, and the entered text must not change.

Draw turns the whole of Word into workingWord and paints it from a fixed left position. It then finds the cursor by adding up the widths of every character from index 0 up to CursorX, and redraws that one character at 10 plus the sum. Nothing in this path compares the sum with the width of the input line. As long as the text is short that is fine; once it is wide, the cursor position simply keeps growing to the right.

The cost falls on exactly the character that matters most. Up and Down cycle the character under the cursor, so the user needs to see that one above all others. When its position lies beyond the end of the line, each key press still changes Word, but the result lands somewhere the user cannot read. I assume the drawing code either clips or ignores pixels outside the display; in both cases the entry is being edited blind.

Take large input text where every glyph is 40 pixels wide, a figure I pick only for the arithmetic, with Word holding ABCDEFGHIJKL and CursorX at 11. Under the present lines the loop adds eleven widths, cursorOffset becomes 440, and the L is drawn at x 450. The input line starts at x 10 and has 390 pixels for text, so it ends at x 400. The cursor character is entirely outside it.

The remedy is to paint a window of the word instead of all of it, and to choose the window so that the cursor character is always inside. Three things then have to agree on where the window starts: the text that is painted, the sum that gives the cursor offset, and the index used to pick the cursor character out of the painted text. If one of them still counted from the start of Word, the highlighted letter would sit over the wrong place.

I derive the start of the window from Word and CursorX on every call, and keep no scroll position in a field. Word and CursorX are changed by OnKeyDown, and because this is an abstract class with public state, a subclass may well set them too. A remembered scroll position would have to be corrected each time the word shrinks or is replaced, and one forgotten reset would leave the line starting in the middle of a short entry. A derived value cannot go stale.

The rule for the start is simple: begin at the cursor character and step back for as long as the text up to and including the cursor still fits. If everything up to the cursor fits, the result is 0. In the example the walk takes in nine characters for 360 pixels, and a tenth would make 400, so it stops with index 3. The painted text becomes DEFGHIJKL, the offset is eight widths or 320, and the L is drawn at x 330 and ends at 370, well inside the line.

The same walk decides what happens on the way back. With CursorX at 4 in the same twelve-letter word, the text up to the cursor is 200 pixels wide, so the window starts at 0 again and the cursor offset is 160, which is what the present loop gives. While the text up to the cursor is too wide, the cursor stays near the right end and the user sees the characters leading up to it. For an entry that is mostly typed from left to right, that is the useful context.

The other end of the window needs a limit too. Today the whole word is handed to the font, including whatever lies after the cursor. I stop at the last whole character that fits, so with CursorX at 4 the line shows ABCDEFGHI and leaves out the rest until the cursor gets there. This does change the picture for a word that is too wide even while the cursor is near its start: a letter cut at the edge disappears instead of being half painted.

A line that fits has to stay as it is. With Word holding A, B and a blank, CursorX at 2, and widths of 12 and 14 for the letters, the present code puts the cursor at x 36. If the blank is 10 wide, the total is 36 pixels, the window starts at 0 and covers all three characters, and the offset is still 26. The painted string, the position and the redrawn character are all the same. A text of exactly 390 pixels also counts as fitting, because only a larger width stops the walk.

One odd case is a single character wider than the line. It is unlikely with these fonts, but a loop that insisted on fitting would return an empty text, and taking the cursor character out of that would fail. So the start never moves past CursorX, and the right-hand limit only applies to characters after the cursor. The cursor character is therefore always part of the painted text, and its index relative to the window start is always valid.

Measuring is now needed in three spots, so the choice between the small and the large font moves into one private helper that returns the width of a character in the input font. The cursor loop uses it as well, which keeps the window and the offset on the same widths. I considered the string measuring call that the file uses for its key handling, but a running sum per character suits a walk that stops midway, and it is what the cursor offset is built from already.

There is one difference in what gets measured. The present loop only asks for the widths of characters before the cursor, while the new code also asks for the cursor character and some that follow it. Those characters are drawn with the same font anyway, and stepping Right through a word measures them one after another, so I expect no surprise there. It is still worth checking that the fonts give a sensible width for a blank, since a fresh entry starts with one.

I leave the four font and caption branches as they are, apart from the text they redraw at the cursor. Their vertical positions are not part of this problem. How long an entry may become, and when Right finishes it, is decided in the key handling, and changing that would alter what subclasses receive. The public Draw overloads keep their signatures, so the fruit count and spectrometer screens that call Draw with Numeric need no attention. The opening description of the file says Draw repaints the word, and that has to become more precise.

A test should set the input font and a known word, then check which text is painted and where the cursor character goes. The cases I want pinned down are a short word that starts at index 0 with its old offset, a text exactly as wide as the line, a cursor one character beyond it, a return to the start of a long word, and a long word with the cursor at index 0. In each of them Word itself must come out unchanged, because the window concerns painting only.

@@ -3,7 +3,8 @@
  * cycle the character under the cursor through Alphabet, Right steps forward (appending a blank or
  * finishing the entry), and Left steps back or cancels. OnKeyDown changes Word, CursorX and
  * CursorY (the cursor character's index in Alphabet), then calls Draw. Draw paints the caption
- * once per screen and then repaints the word, drawing the cursor character separately. Subclasses
+ * once per screen and then repaints the part of the word that fits the input line, which always
+ * includes the cursor character; that character is drawn separately. Subclasses
  * decide what finishing and cancelling mean by overriding OnComplete and OnCancel, and an
  * OnComplete that returns false keeps the user on this screen.
  */
@@ -26,6 +27,12 @@
     public string Caption = "";
     public FontUtils.FontSize InputFontSize = FontUtils.FontSize.Small;
     public FontUtils.FontSize CaptionFontSize = FontUtils.FontSize.Small;
+
+    /// <summary>
+    /// Pixels available for text on the input line; the same width as the white box Draw erases
+    /// before it paints the word.
+    /// </summary>
+    const int InputLineWidth = 390;
 
     /// <summary>
     /// A one-entry placeholder list returned by MenuItems to satisfy IMenu; the text being entered
@@ -377,6 +384,63 @@
     /// </summary>
     TextPromptDataType currentDataType;
 
+    /// <summary>
+    /// Width in pixels of aChar in the font of the input line.
+    /// </summary>
+    private int CharWidth(char aChar)
+    {
+        if (InputFontSize == FontUtils.FontSize.Small)
+        {
+            return Core.Utils.SmallFont.MeasureChar(aChar)[0];
+        }
+        return Core.Utils.LargeFont.MeasureChar(aChar)[0];
+    }
+
+    /// <summary>
+    /// Index in Word of the first character to paint: the smallest one from which the text up to
+    /// and including the cursor character fits InputLineWidth. It is 0 while all of that text
+    /// fits, and never greater than CursorX.
+    /// </summary>
+    private int FirstVisibleIndex()
+    {
+        int first = CursorX;
+        int width = CharWidth(Word[CursorX]);
+
+        while (first > 0)
+        {
+            width += CharWidth(Word[first - 1]);
+            if (width > InputLineWidth)
+            {
+                break;
+            }
+            first--;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Number of characters to paint from aFirst on: as many whole ones as fit InputLineWidth, but
+    /// always enough to include the cursor character.
+    /// </summary>
+    private int VisibleLength(int aFirst)
+    {
+        int length = 0;
+        int width = 0;
+
+        while (aFirst + length < Word.Length)
+        {
+            width += CharWidth(Word[aFirst + length]);
+            if (width > InputLineWidth && aFirst + length > CursorX)
+            {
+                break;
+            }
+            length++;
+        }
+
+        return length;
+    }
+
     private void Draw()
     {
         Draw(currentDataType);
@@ -405,7 +469,10 @@
             DrawCaption();
         }
 
-        string workingWord = new String(Word);
+        // Only the characters that fit the input line are painted, starting far enough into Word
+        // for the cursor character to be among them.
+        int firstVisible = FirstVisibleIndex();
+        string workingWord = new String(Word).Substring(firstVisible, VisibleLength(firstVisible));
 
         // Erase the input line with a white box, then draw the word at DrawingOffsetY + 2, plus 5
         // for a large caption and minus 40 for large input, which also uses a 75-pixel box instead
@@ -440,17 +507,14 @@
         }
 
 
-        // Sum the widths of the characters before the cursor to get its pixel offset, e.g. widths
-        // 12 and 14 before CursorX 2 put the cursor at x 10 + 26.
-        int cursorOffset = 0; 
-        for (int i = 0; i < CursorX; i++)
-        {
-            if(InputFontSize == FontUtils.FontSize.Small){
-                cursorOffset += Core.Utils.SmallFont.MeasureChar(Word[i])[0];
-            }else{
-                cursorOffset += Core.Utils.LargeFont.MeasureChar(Word[i])[0];
-            }
-        }
+        // Sum the widths of the painted characters before the cursor to get its pixel offset, e.g.
+        // with firstVisible 0, widths 12 and 14 before CursorX 2 put the cursor at x 10 + 26.
+        int cursorOffset = 0;
+        for (int i = firstVisible; i < CursorX; i++)
+        {
+            cursorOffset += CharWidth(Word[i]);
+        }
+        string cursorCharacter = workingWord.Substring(CursorX - firstVisible, 1);
 
         // Redraw only the cursor character at that offset, with the last flag false unlike the
         // word pass, so it stands out from the rest of the line.
@@ -458,22 +522,22 @@
         {
             if (InputFontSize == FontUtils.FontSize.Small)
             {
-                Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,workingWord.Substring(CursorX, 1), 10 + (cursorOffset), DrawingOffsetY + 2 + 5, false);
+                Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,cursorCharacter, 10 + (cursorOffset), DrawingOffsetY + 2 + 5, false);
             }
             else
             {
-                Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer,workingWord.Substring(CursorX, 1), 10 + (cursorOffset), DrawingOffsetY + 2 + 5 - 40, false);
+                Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer,cursorCharacter, 10 + (cursorOffset), DrawingOffsetY + 2 + 5 - 40, false);
             }
         }
         else
         {
             if (InputFontSize == FontUtils.FontSize.Small)
             {
-                Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,workingWord.Substring(CursorX, 1), 10 + (cursorOffset), DrawingOffsetY + 2, false);
+                Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,cursorCharacter, 10 + (cursorOffset), DrawingOffsetY + 2, false);
             }
             else
             {
-                Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer,workingWord.Substring(CursorX, 1), 10 + (cursorOffset), DrawingOffsetY + 2 - 40, false);
+                Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer,cursorCharacter, 10 + (cursorOffset), DrawingOffsetY + 2 - 40, false);
             }
 
         }
